Invoke-PatchPolicyServiceProfile sends the same service profile patch to every connected NSX server, but the first server that fails ends the whole command. Servers later in the list, and any service references still waiting in the pipeline, are never tried, and the error does not say how far the run got.

Please let users opt in, with a `-ContinueOnServerError` switch, to carrying on past a failed server. Each failure should then appear as an ordinary PowerShell error that says which profile, service reference and server it concerns, with a closing count of failures. Without the switch, behaviour must stay as it is.

The cmdlet walks `_resolvedServers` in `ProcessRecord` and calls `ProcessSingleServer` for each entry, with nothing around the call. If the client throws for one server, the exception leaves `ProcessRecord`, and PowerShell treats that as a terminating error for the command. The existing comment says the exception ends the loop for that record, which is true but understates it: later records from the pipeline are not processed either.

That matters because the command's job is to bring several servers to the same state. Take three connections and two piped references, `svc-1` and `svc-2`, where the second server rejects every call. Today the first server gets the patch for `svc-1`, the second throws, and the run is over. The third server is never contacted and `svc-2` is sent nowhere, although those calls could have succeeded. The user sees only the client's exception, which may or may not identify the server.

The most direct answer would be to turn every failure into a non-terminating error for everyone. I decide against that. A script that wraps the command in try/catch relies on the exception today, and a non-terminating error would slip past its catch block unless it also passed `-ErrorAction Stop`. So the new behaviour has to be asked for, through a `ContinueOnServerError` switch parameter next to `Server`. It has no position and is not mandatory, so existing calls bind as before. The command is also registered under its name in the operation registry by cmdlet type, and neither the name nor the type changes.

Inside the loop I put a try around the single call, with an exception filter that tests the switch. I prefer the filter to catching and rethrowing: when the switch is absent the handler never takes the exception, so the same object travels on with its stack trace intact. When the switch is present, the handler counts the failure, writes an error and lets the loop reach the next server. Because nothing escapes `ProcessRecord`, PowerShell goes on to deliver the next piped record too.

The error has to say what failed. The lines I work in only use `GetClient` and `GetConfigucation` on a connection, so I don't want to assume a name or address property on `IServerConnection`. Instead the message gives the one-based position of the server in the connection array, and the connection itself becomes the target object, so a script can reach it through `TargetObject`. That is why the foreach becomes an indexed for. The original exception stays inside the `ErrorRecord`, and its message closes the text. I word it as a failed patch rather than an unpatched profile, since a call that times out may still have taken effect on the server. The category is `NotSpecified`, because the failure could be anything from a network fault to a rejected body.

With many records the individual errors can scroll past, so two counters run over the whole invocation and `EndProcessing` writes one warning if any call failed. In the example above, with the switch given, six calls go out. The first and third servers receive both patches, two errors name server 2 of 3, and the warning reads "2 of 6 patch calls failed." A clean run writes no warning.

The switch and the standard error preference need to work together sensibly. With `-ErrorAction Stop`, `WriteError` itself throws. That happens inside the catch block, not the try, so the handler does not swallow it and the command stops at the first failure, as the user asked. In that case, as in the default terminating case, `EndProcessing` does not run, so the warning never appears beside an aborted run.

Two comments need to follow the code. The header says that no output is written; that still holds for the output stream, but it should also mention how failures are reported in the new mode. The comment in `ProcessRecord` should say plainly that without the switch a failure ends the command, including later records.

A test should use three connections, the middle one with a client that throws, and pipe two references. Without the switch it should see one patch call succeed, the exception reach the caller, and the third connection stay untouched. With the switch it should see four successful calls, two error records whose target is the middle connection, and the "2 of 6" warning. A further case with `-ErrorAction Stop` should show that the run ends at the first failure even when the switch is given.

@@ -1,7 +1,9 @@
 /*
  * Patches a PolicyServiceProfile under a ServiceReferenceId on every resolved NSX connection. The
  * connection array is resolved once up front. Each record then sends one PATCH-style call per
- * server, passing the profile object unchanged. No output is written.
+ * server, passing the profile object unchanged. No output is written. With ContinueOnServerError
+ * a failed call is reported as an error, the remaining calls still go out, and a warning at the
+ * end gives the number of failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -33,10 +35,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failed call as a non-terminating error and goes on with the next server or
+        /// record. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// It is set by BeginProcessing and read by every ProcessRecord call of the same
         /// invocation.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all records of one invocation, used for the closing warning.
+        private int _patchCalls;
+        private int _failedPatchCalls;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -58,11 +72,28 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are patched one after another. An uncaught exception ends the loop for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // Servers are patched one after another. Without ContinueOnServerError an exception
+            // ends the command, so later servers and later records are not patched.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _patchCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    _failedPatchCalls++;
+                    WriteServerError(exception, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedPatchCalls > 0)
+            {
+                WriteWarning($"{_failedPatchCalls} of {_patchCalls} patch calls failed.");
             }
         }
 
@@ -73,5 +104,12 @@
             // body.
             sdkClient.PatchPolicyServiceProfile(ServiceReferenceId, ServiceProfileId, PolicyServiceProfile);
         }
+
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, "PatchPolicyServiceProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails($"Patching service profile '{ServiceProfileId}' under service reference '{ServiceReferenceId}' failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+        }
     }
 }
